The reference clock alarm relies on an alarm-table index that is looked up only once, when the node initialises. If that lookup finds no entry named "Reference Clock" the index is left as uint.MaxValue. This happens when the table lacks the entry, and also when the wrapper fails to read that entry's name at that moment. Every later alarm call then passes that value to the wrapper, and the user gets an obscure wrapper error. A failed lookup is also never retried. A miss should be looked up again on later alarm calls, and a real absence should fail with a clear message naming the missing alarm.

Today `InitNode` sets `_alarmIndex` once from `_pxiChassisDriver.GetAlarmIndex(AlarmName)`. The comment beside it says the index stays fixed for the node's life. The field's own summary says `GetAlarmIndex` gives `uint.MaxValue` when no entry carries `AlarmName`. The four alarm members are the `Enabled` getter and setter, `Occurred` and `Clear`. Each of them passes `_alarmIndex` straight to `GetAlarmEnable`, `SetAlarmEnable`, `GetAlarmCondition` or `ClearAlarmCondition`. None of them compares it against `uint.MaxValue` first.

That gives two separate weaknesses. First, a chassis whose alarm table simply lacks a reference clock entry still sends `uint.MaxValue` to the wrapper. The wrapper probably rejects an index that large with a failure status. That status goes through `lookupInstrumentError`, so the caller sees a generic instrument error under a name like "ReferenceClock_get_AlarmEnabled". Nothing in the message says the real cause is a missing alarm entry.

Second, the comment in `InitNode` admits that the lookup skips any entry whose name the wrapper fails to read. So a transient failure to read the matching name during initialisation produces the same `uint.MaxValue` as a real absence. Because the lookup never runs again, the alarm stays broken for the whole life of the session, even though the entry exists.

Take a concrete case. Suppose the table holds the reference clock entry at index 2, but reading its name fails during `InitNode`. Today `_alarmIndex` becomes 4294967295. A later read of `Enabled` calls `GetAlarmEnable(4294967295, ref alarmEnable)`, probably fails, and throws. Every read after that behaves the same way. After the change, the first alarm call sees the sentinel and calls `GetAlarmIndex` again. If the name reads cleanly this time, that call returns 2 and stores it. The wrapper is then called with `GetAlarmEnable(2, ref alarmEnable)`, and every later call reuses 2 without another lookup.

Now a chassis that really has no such entry. Today `Clear` calls `ClearAlarmCondition(4294967295)` and throws whatever the instrument error lookup produces for that status. After the change, `Clear` repeats the lookup, gets `uint.MaxValue` again, and throws a `KtMPxiChassisException`. Its text reads "ReferenceClock_AlarmClear: the chassis alarm table has no entry named "Reference Clock", so the reference clock alarm is not available." The wrapper is never called with the invalid index.

I put this in one private helper, `ResolveAlarmIndex`, which takes the accessor-specific name used in the exception text. Each alarm member calls it right after `CheckDisposed` and before its wrapper call, and passes the returned index on. This fits the file's pattern: each accessor already carries its own operation name into the error it throws. Reusing those same names keeps the new failure consistent with the existing ones.

I also add a named constant for `uint.MaxValue`, so the comparison in the helper reads as "no alarm index" instead of a bare magic value. The field summary keeps describing the sentinel, but now in terms of that constant.

I considered doing the retry inside `InitNode` with a small loop. A loop there would only help with a failure that clears up within microseconds. It would also slow down initialisation on every chassis that really lacks the entry. Retrying lazily on the next alarm call costs nothing for users who never touch the alarm. It also gives the wrapper much more time to recover. Once an index is found it is stored and never looked up again, so the comment's promise that a found index stays fixed still holds.

I also thought about making `Occurred` or the `Enabled` getter quietly return false when the entry is missing. That would hide a real configuration problem, and the setter and `Clear` would have no sensible quiet result anyway. Throwing in all four keeps them uniform.

The `Alarm` getter stays untouched in behaviour. It still returns this node and reads nothing from the chassis, so an absent entry is still reported by the alarm members and not by `Alarm` itself. I only extend its summary to say so. The non-alarm members (`Source`, `SourceAuto` and `IsPhaseLocked`) do not use the index and stay exactly as they are.

Locking deserves a check. The helper runs inside each member's `AcquireLock` scope, so writing `_alarmIndex` there is serialised with the other members of this node. `GetAlarmIndex` on the root is already called during `InitNode`. It probably takes the driver's shared lock too, which is presumably re-entrant since nodes in this driver share one session lock, but that still has to be checked. The exception constructor taking a plain message is probably the same one the file already uses with the result of `lookupInstrumentError`, which looks like a string. `string.Format` comes from `System`, which the file already imports.

The file header says each accessor makes one wrapper call. That stops being strictly true for the alarm members, since a miss can add a lookup through the root first. It also says every alarm call passes the index on, which is no longer true for a missing entry. I rewrite that part of the header. I also mend the comment in `InitNode`, and the comment inside `Enabled` that names `_alarmIndex`.

For callers the visible differences are narrow. When the entry exists and was found at init, nothing changes: the same wrapper calls run with the same index and the same errors are thrown. When it was missed at init but can be read later, alarm calls start working instead of failing. When it is truly absent, the exception text changes from an instrument error lookup to the explicit missing-alarm message. Its type is still `KtMPxiChassisException`.

Tests should pin down three things. With a table lacking "Reference Clock", each of the four alarm members should throw `KtMPxiChassisException` with its own operation name in the message, and the wrapper's alarm functions should never be reached. With a name that fails to read only during init, the first `Enabled` read should find the entry at its real index. A second read should not trigger another lookup. With a normal table, the index found at init should be the one passed on every call.

@@ -2,9 +2,12 @@
  * Reads and sets the chassis reference-clock source and its automatic source selection, reads its
  * phase-lock state, and serves the reference-clock alarm from the same object. Alarm returns this
  * node itself, so the alarm members share its lock and its alarm-table index. InitNode finds that
- * index by name through the root, and every alarm call passes it to the wrapper's alarm-table
- * functions. Each accessor takes the lock, checks disposal and makes one wrapper call. A failed
- * status is thrown under an accessor-specific name; otherwise pending chassis errors are polled.
+ * index by name through the root. When no entry matched there, each alarm call repeats the lookup
+ * before using the index, and a call that still finds no entry throws a chassis exception naming
+ * the missing alarm instead of passing an invalid index to the wrapper's alarm-table functions.
+ * Each accessor takes the lock, checks disposal and makes one wrapper call, after at most that one
+ * repeated lookup for the alarm members. A failed status is thrown under an accessor-specific
+ * name; otherwise pending chassis errors are polled.
  */
 using System;
 using ZennoVex.Nimbus;
@@ -26,8 +29,14 @@
         KtPxiCFamilyFundamentalWrapper.KtPxiCFamilyFundamentalWrapper _FundWrapper;
         KtMPxiChassis _pxiChassisDriver;
         /// <summary>
-        /// Index into the chassis alarm table; GetAlarmIndex gives uint.MaxValue when no entry
-        /// carries AlarmName.
+        /// The value GetAlarmIndex gives (uint.MaxValue) when no entry carries AlarmName. It is
+        /// never passed to the wrapper's alarm-table functions.
+        /// </summary>
+        const uint NoAlarmIndex = uint.MaxValue;
+
+        /// <summary>
+        /// Index into the chassis alarm table, or NoAlarmIndex while no entry carrying AlarmName
+        /// has been found. ResolveAlarmIndex replaces NoAlarmIndex once a lookup succeeds.
         /// </summary>
         uint _alarmIndex;
 
@@ -39,10 +48,36 @@
         {
             _pxiChassisDriver = (KtMPxiChassis)Root;
             _FundWrapper = _pxiChassisDriver.FundWrapper;
-            // Looked up once here, so the index stays fixed for the node's life. The lookup skips
-            // any entry whose name the wrapper fails to read.
+            // Looked up first here. A found index stays fixed for the node's life. The lookup
+            // skips any entry whose name the wrapper fails to read, so a miss here may not be
+            // final; ResolveAlarmIndex repeats it on the next alarm call.
             _alarmIndex = _pxiChassisDriver.GetAlarmIndex(AlarmName);
             base.InitNode();
+        }
+
+        /// <summary>
+        /// Gives the alarm-table index for AlarmName, looking it up again through the root when
+        /// the earlier lookup found no entry. Every alarm member calls this with the lock held,
+        /// before its wrapper call, so NoAlarmIndex never reaches the wrapper.
+        /// </summary>
+        /// <param name="operation">The accessor-specific name used in the exception text.</param>
+        /// <returns>The index of the entry carrying AlarmName.</returns>
+        uint ResolveAlarmIndex(string operation)
+        {
+            if (_alarmIndex == NoAlarmIndex)
+            {
+                // A miss at InitNode may come from a name the wrapper failed to read at that
+                // time, so the lookup is repeated rather than treated as final. A found index is
+                // kept and not looked up again.
+                _alarmIndex = _pxiChassisDriver.GetAlarmIndex(AlarmName);
+            }
+            if (_alarmIndex == NoAlarmIndex)
+            {
+                throw new KtMPxiChassisException(string.Format(
+                    "{0}: the chassis alarm table has no entry named \"{1}\", so the reference clock alarm is not available.",
+                    operation, AlarmName));
+            }
+            return _alarmIndex;
         }
 
         [DriverProperty]
@@ -118,6 +153,8 @@
         /// <summary>
         /// Returns this node rather than a separate object, which works because the class also
         /// implements the alarm interface. Nothing is read from the chassis, so no poll follows.
+        /// An alarm table without the reference clock entry is reported by the alarm members when
+        /// they are used, not here.
         /// </summary>
         [DriverProperty(SuppressPollInstrumentErrors = true)]
         IKtMPxiChassisReferenceClockAlarm IKtMPxiChassisReferenceClock.Alarm
@@ -163,10 +200,11 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
+                    uint alarmIndex = ResolveAlarmIndex("ReferenceClock_get_AlarmEnabled");
                     bool alarmEnable = false;
-                    // Enabled reads the enable flag of the alarm-table entry at _alarmIndex, not a
-                    // clock setting.
-                    int status = _FundWrapper.GetAlarmEnable(_alarmIndex, ref alarmEnable);
+                    // Enabled reads the enable flag of the alarm-table entry at the resolved
+                    // index, not a clock setting.
+                    int status = _FundWrapper.GetAlarmEnable(alarmIndex, ref alarmEnable);
                     if (status != KtPxiCConstants.VI_SUCCESS)
                     {
                         throw new KtMPxiChassisException(_pxiChassisDriver.lookupInstrumentError(status, "ReferenceClock_get_AlarmEnabled"));
@@ -180,7 +218,8 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
-                    int status = _FundWrapper.SetAlarmEnable(_alarmIndex, value);
+                    uint alarmIndex = ResolveAlarmIndex("ReferenceClock_set_AlarmEnabled");
+                    int status = _FundWrapper.SetAlarmEnable(alarmIndex, value);
                     if (status != KtPxiCConstants.VI_SUCCESS)
                     {
                         throw new KtMPxiChassisException(_pxiChassisDriver.lookupInstrumentError(status, "ReferenceClock_set_AlarmEnabled"));
@@ -198,10 +237,11 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
+                    uint alarmIndex = ResolveAlarmIndex("ReferenceClock_get_AlarmOccurred");
                     bool alarmCondition = false;
                     // Occurred reads the alarm condition of that same entry, which Clear below
                     // resets.
-                    int status = _FundWrapper.GetAlarmCondition(_alarmIndex, ref alarmCondition);
+                    int status = _FundWrapper.GetAlarmCondition(alarmIndex, ref alarmCondition);
                     if (status != KtPxiCConstants.VI_SUCCESS)
                     {
                         throw new KtMPxiChassisException(_pxiChassisDriver.lookupInstrumentError(status, "ReferenceClock_get_AlarmOccurred"));
@@ -218,7 +258,8 @@
             using (AcquireLock())
             {
                 CheckDisposed();
-                int status = _FundWrapper.ClearAlarmCondition(_alarmIndex);
+                uint alarmIndex = ResolveAlarmIndex("ReferenceClock_AlarmClear");
+                int status = _FundWrapper.ClearAlarmCondition(alarmIndex);
                 if (status != KtPxiCConstants.VI_SUCCESS)
                 {
                     throw new KtMPxiChassisException(_pxiChassisDriver.lookupInstrumentError(status, "ReferenceClock_AlarmClear"));
